The text in the Presets pane is not reliably readable. The placeholder note is drawn in a dark system colour on the pane's dark grey background, and both labels' colours follow the desktop theme while that background does not. The note also shifts whenever the pane changes size, so it can slide up over the header. The pane ignores the window's width and is cut off in a narrow window.

Both labels should stay light on the dark pane, the note should stay below the header, the pane and its contents should span the window's width from the moment it opens, and the window should not shrink below the pane's designed size.

The Presets pane has a fixed background: InitializeCustomComponent sets it to Color.FromArgb(78, 78, 78), a dark grey. The text on top of it is not fixed. The note, label1, uses SystemColors.InfoText, and the title, collapsibleHeaderLabel, uses SystemColors.ControlLightLight. Both labels have a transparent BackColor or sit on the pane's header, so what matters is how each text colour looks against something dark.

InfoText is the colour meant for tooltip text, normally black on a pale tooltip. Black on a grey of 78 gives a contrast ratio of roughly 2.5 to 1, which is poor for small text. White on the same grey comes out a little above 8 to 1. The title is fine under an ordinary theme because ControlLightLight is normally white, but it is still a theme colour paired with a background that ignores the theme, so a different desktop scheme can make it dark as well.

I could go the other way and make the background follow the theme too, but that changes the look of the pane, which seems deliberate. A fixed background calls for fixed text, so both labels become Color.White. Under a theme where ControlLightLight is white, the title looks exactly as it does now. Only the note changes visibly there.

I set the colours where the labels are already configured, not after the styling calls. Both labels get their own InitializeCustomComponent call later, and whatever that does to them keeps its precedence. It probably does not replace the text colour, but that still has to be checked; if it does, white set earlier has no effect and the fix belongs in the label's styling.

The second problem is position. The note has AnchorStyles.None, which in Windows Forms does not mean stay put. It means the control keeps its place relative to the middle of its parent, so it moves by half of any change in the parent's size. The pane is a collapsible view with an animation speed, so its height probably changes every time someone collapses it.

With numbers: the pane is 240 by 70 and the note starts at (10, 30). If the pane shrinks to a height of 27, the loss is 43 and the note moves up by about half of that, to a top of roughly 8. The header starts at (1, 1) and is 26 high, so it ends at 27, and the title sits at a top of 6 inside it. The note therefore lands across the header. With a Top anchor the note remains at 30, which is below the edge of a 27-high pane, so it is simply clipped away.

The third problem is width. The pane is placed at (12, 12) with no anchor of its own, so it gets the default of top and left and stays 240 wide whatever the window does. In a client area 500 wide, the pane ends at 252 and the rest is empty. In one 200 wide, the last 52 pixels of the pane are outside the window, and part of the note can go with them.

Anchoring the pane, the header and the note to top, left and right solves the resizing. I prefer this to a Resize handler that recomputes three rectangles, because the layout engine already does this work and handles font scaling as well. Docking is also possible, but it would ignore the 12 pixel offset unless I added padding to the window, and it would put the note under different layout rules from the header.

Anchors only preserve the distances that exist when they take effect. With the pane at its designed width, a right anchor would keep whatever gap the window happens to have at that moment. So the pane must also be widened once, after the controls are built. I take its left offset as the margin and make the width the client width minus twice that. For a client area 500 wide, that gives 476, with 12 on each side. The header, inset by 1, becomes 474 wide through its own anchor, and the note keeps its 10 pixel left inset while stretching by the same 236 as the pane.

The note's anchor has to change together with this. If the pane were widened while the note still had AnchorStyles.None, the note would be pushed right by half the extra width, 118 pixels in that example, which is worse than today. The stretching of the inner controls also relies on the collapsible view and its header using the standard layout engine; they are probably ordinary container controls, but that needs a quick look on screen.

Spanning the window does not help if the window can be made narrower than the text needs. I want the minimum to be the pane as laid out plus equal margins: 252 plus 12 is 264 wide, and 82 plus 12 is 94 high. Those are client measurements, while MinimumSize includes the caption and borders, so SizeFromClientSize converts them. Reading the pane's Right, Bottom, Left and Top keeps the minimum in step with the layout, where literal copies of 264 and 94 could drift away from it.

Order matters here. The minimum must be computed before the pane is widened; otherwise the pane's current stretched width would become the floor and the user could never make the window narrower than it opens. Doing it first also means the client area is at least the designed width when the stretch happens, so the pane should not come out narrower than 240. The constructor's comment about InitializeComponent running first now has a second reason, since the bounds are read as well, and I want it to say so.

For callers the surface stays the same. The scale dialog keeps one of these forms in a field and creates it with the parameterless constructor, which still works as it does now. What it can notice is that the pane opens wider and that the form refuses sizes below the minimum. If the dialog places the form inside something smaller than 264 by 94, that would need checking, though it is probably shown as a window of its own.

A test can construct the form and look at the controls through its Controls collection. It should pin that the pane has equal left and right margins initially and after widening the client area, that the note's top is unchanged when the pane's height goes from 70 to 27, and that asking for a tiny window leaves a client area no smaller than the designed pane with its margins. Both labels' ForeColor should be white after construction, which would also settle the question about the label styling. How the collapse animation looks with a stretched pane is better judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Builds a window holding one expanded "Presets" collapsible pane, whose header carries a
  * disclosure triangle and title label above a placeholder text label. The constructor lays out the
- * controls and then applies custom styling. Disposal releases the components container before the
- * base form.
+ * controls, applies custom styling, and then fits the pane to the window: the pane follows the
+ * window's width, and the window cannot be made smaller than the pane as it was laid out. Disposal
+ * releases the components container before the base form.
  */
 namespace DortaLin {
 	using System.Windows.Forms;
@@ -31,7 +32,7 @@
 			//
 			try {
 				// Must run first: InitializeCustomComponent dereferences the controls created
-				// here.
+				// here, and takes the window's minimum size from the bounds they are given.
 				InitializeComponent();
 				InitializeCustomComponent();
 			}
@@ -65,6 +66,9 @@
             this.bridaTixCollapsibleView1.Controls.Add(this.bridaTixCollapsibleHeaderView1);
             this.bridaTixCollapsibleView1.ExpandAnimationSpeed = ValvoNix.AnimationSpeed.Medium;
             this.bridaTixCollapsibleView1.Expanded = true;
+            this.bridaTixCollapsibleView1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.bridaTixCollapsibleView1.Location = new System.Drawing.Point(12, 12);
             this.bridaTixCollapsibleView1.Margin = new System.Windows.Forms.Padding(0);
             this.bridaTixCollapsibleView1.Name = "PresetsPane";
@@ -75,9 +79,11 @@
             // 
             // label1
             // 
-            this.label1.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.label1.ForeColor = System.Drawing.Color.White;
             this.label1.HasShadow = false;
             this.label1.Location = new System.Drawing.Point(10, 30);
             this.label1.Name = "label1";
@@ -91,6 +97,9 @@
             // 
             this.bridaTixCollapsibleHeaderView1.Controls.Add(this.collapsibleHeaderLabel);
             this.bridaTixCollapsibleHeaderView1.Controls.Add(this.bridaTixDisclosureTriangleControl1);
+            this.bridaTixCollapsibleHeaderView1.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.bridaTixCollapsibleHeaderView1.Location = new System.Drawing.Point(1, 1);
             this.bridaTixCollapsibleHeaderView1.Margin = new System.Windows.Forms.Padding(0);
             this.bridaTixCollapsibleHeaderView1.Name = "bridaTixCollapsibleHeaderView1";
@@ -103,7 +112,7 @@
             // 
             this.collapsibleHeaderLabel.AutoSize = true;
             this.collapsibleHeaderLabel.BackColor = System.Drawing.Color.Transparent;
-            this.collapsibleHeaderLabel.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.collapsibleHeaderLabel.ForeColor = System.Drawing.Color.White;
             this.collapsibleHeaderLabel.HasShadow = false;
             this.collapsibleHeaderLabel.Location = new System.Drawing.Point(37, 6);
             this.collapsibleHeaderLabel.Name = "collapsibleHeaderLabel";
@@ -139,10 +148,37 @@
 		
 		private void InitializeCustomComponent() {
 			
+			// This background is the same under every desktop theme, so the labels on it are given
+			// a fixed light text colour rather than a system colour.
 			bridaTixCollapsibleView1.BackColor = Color.FromArgb(78, 78, 78);
 			
 			label1.InitializeCustomComponent();
 			collapsibleHeaderLabel.InitializeCustomComponent();
+			
+			// The minimum comes from the pane's designed size, so it has to be taken before the
+			// pane is widened.
+			LimitWindowToDesignedPane();
+			StretchPaneAcrossWindow();
+		}
+		
+		// Keeps the user from shrinking the window until the pane is cut off.
+		private void LimitWindowToDesignedPane() {
+			
+			// The pane's offset from the left and top edges is repeated on the opposite sides.
+			int smallestWidth = bridaTixCollapsibleView1.Right + bridaTixCollapsibleView1.Left;
+			int smallestHeight = bridaTixCollapsibleView1.Bottom + bridaTixCollapsibleView1.Top;
+			
+			// MinimumSize includes the caption and borders, the pane's bounds do not.
+			this.MinimumSize = this.SizeFromClientSize(new Size(smallestWidth, smallestHeight));
+		}
+		
+		// Gives the pane equal margins on the left and right. From then on the anchors keep them:
+		// the pane follows the window, and the header and note follow the pane.
+		private void StretchPaneAcrossWindow() {
+			
+			int margin = bridaTixCollapsibleView1.Left;
+			
+			bridaTixCollapsibleView1.Width = this.ClientSize.Width - 2 * margin;
 		}
 
 
